Once a plane has exploded, this component does not treat it as destroyed. The guard that makes an explosion happen only once relies on the explosion emitter. A plane without one replays the explosion sound on every call. Hits and bombs that land on a network wreck are still reported to the server. Smoke can come back on over the explosion. After the reset, the propeller keeps spinning and the engine keeps its old pitch. From the explosion until the reset, the plane should act destroyed. The reset should then leave it fully at rest.

The explosion lifecycle here rests on one idea: `Explode` starts the explosion and `StopExplode` clears it. The only record of being "mid-explosion", though, is `pe.emit`. `Explode` opens with `if (pe != null && pe.emit) return;`. When `pe` is assigned and emitting, a second call returns early. When `pe` is null, the condition is always false, so the method carries on every time. It calls `StopSmoke()` again and, if the array is long enough and FX are on, plays `audioSource[3]` again. The comment above the guard promises that the smoke stop and the sound happen once per explosion. That only holds when an emitter is present.

Nothing else in the class asks whether the plane has exploded. `gotHit(power, where)` and `gotBombed` only check `networkPlayer` before calling `network.EnemyFired`. A network copy that is already a burning wreck keeps forwarding every bullet and bomb that reaches it. Each one goes out under its id, as though the plane were still alive. That probably inflates damage or even repeats kills on the server side, depending on how the server treats hits on a dead plane. Either way the client should not be sending them.

`BeginSmoke` has the same blind spot. `Explode` deliberately calls `StopSmoke()`, because the smoke belongs to a damaged plane and not to a fireball. But a later `BeginSmoke` only checks `smoke != null && !smoke.emit` and switches the smoke right back on. NetworkAirplane calls both `BeginSmoke` and `StopSmoke` on remote planes. A damage update that arrives after the explosion message would bring the smoke back over the explosion.

The reset is incomplete too. `StopExplode` zeroes `acceleration` and `rotor`, and its comment notes that `GetTrust` reads `rotor`. The propeller visual and the engine pitch, however, do not follow `rotor`. They follow the private `speed`, which only `SetRotorSpeed` writes. After `StopExplode`, `speed` still holds the last value. Say it was 40. `Update` keeps turning the propeller by `Mathf.Clamp(40 * 10, 0, 360)`, which is 360 degrees per frame. A playing engine loop stays at `0.5 + 40/45`, about 1.39. The explosion sound on `audioSource[3]` may also still be playing when the plane comes back. A respawned plane then starts life with a spinning propeller, a high engine note and the tail of its own explosion.

So the cause is the same in every case: there is no explicit state for "destroyed". I want one private boolean, `exploded`, set by `Explode` and cleared by `StopExplode`. Everything that must behave differently for a wreck reads that flag. Tying this to `pe.emit` instead cannot work when `pe` is absent. It would also make hit reporting depend on how a particle emitter happens to be configured, which is the wrong coupling.

In `Explode` the guard becomes `if (exploded) return;` followed by `exploded = true;`. The rest of the method stays as it is: stopping smoke, turning on `pe` if present, and playing the explosion sound under the existing length and `listenFX` checks. Take a plane with no emitter that receives two explosion calls. Today it plays the explosion sound twice. With the flag it plays once. With an emitter present the behaviour for repeated calls is unchanged, because the emitter and the flag flip on together.

There is one subtle difference. If a prefab left `pe.emit` switched on from the inspector, the old guard would have swallowed the very first `Explode`: no sound, no smoke stop. The flag starts false, so the first call now always goes through. I consider that part of the fix, not a regression. Prefabs that set `pe.emit = false` explicitly are unaffected either way.

`StopExplode` keeps its current steps and gains three. It calls `SetRotorSpeed(0f)` so that `speed` drops to zero. That stops the spin in `Update`, since the clamp of 0 is 0. It also sets a playing engine loop to `Mathf.Clamp(0.5 + 0, 0.5, 2)`, which is 0.5, the bottom of the range. I reuse `SetRotorSpeed` rather than writing `speed = 0f` and duplicating the pitch formula. That way the pitch rule lives in one place, and the existing `listenEngine`, length and `isPlaying` checks apply unchanged. It stops `audioSource[3]` if it is still playing, behind the same length check `Explode` uses. Last, it clears `exploded`, so the plane can take hits and smoke again and can explode again later.

`BeginSmoke` returns early while `exploded` is set, leaving the smoke off. `StopSmoke` needs no change. Turning smoke off on a wreck is harmless, and `Explode` itself relies on it.

`gotHit(power, where)` changes its guard to `if (!networkPlayer || exploded) return;`, and `gotBombed` gets the same guard. The one-argument `gotHit(power)` delegates to the two-argument form, so it inherits the rule without its own change. Take a network copy that has exploded and is hit with power 20. Today it calls `network.EnemyFired(id, 20, null)`. With the flag it does nothing until `StopExplode` runs. A bomb on a wreck likewise no longer sends the fixed power of 50. A live network copy still reports exactly as before, and a local plane, with `networkPlayer` false, still reports nothing.

I leave `SetRotorSpeed` itself alone during an explosion. NetworkAirplane feeds it rotor values for remote planes. Gating it on the flag could leave a plane frozen if a reset message were ever handled in a different order. The reset already brings the speed to zero, and the next `SetRotorSpeed` after a respawn sets it properly. `FireBullet` stays untouched for the same reason. It is a sound only and carries no game state. The `rotor` property keeps its current contract: NetworkAirplane checks `rotor != 0` after resets, and `StopExplode` still zeroes it first. Only comments that the new behaviour would make false need rewording. These are the class header, the field note about what `StopExplode` zeroes, and the comment above the `Explode` guard.

Tests should pin down several cases. With `pe` null, two `Explode` calls play `audioSource[3]` once. After `Explode`, `BeginSmoke` leaves `smoke.emit` false. On a network copy, `gotHit` and `gotBombed` do not reach `EnemyFired` between `Explode` and `StopExplode`, but do again after it. After `StopExplode`, a frame of `Update` leaves the propeller's rotation unchanged, and a playing engine loop sits at pitch 0.5. A further test should confirm that a second full cycle of `Explode`, `StopExplode` and `Explode` plays the explosion sound twice in total.

@@ -1,8 +1,9 @@
 /*
  * Engine and hit handler for a propeller airplane. It gives flight code thrust, wing angle and
  * limits, taking the server's per-plane values when connected. It spins the propeller and pitches
- * the engine sound with rotor speed, and runs the explosion and smoke particles. For network
- * copies it shows a name label and forwards hits to NetworkAirplane.
+ * the engine sound with rotor speed, and runs the explosion and smoke particles. From Explode
+ * until StopExplode the plane counts as destroyed: it starts no smoke and reports no hits. For
+ * network copies it shows a name label and forwards hits to NetworkAirplane.
  */
 using UnityEngine;
 
@@ -27,12 +28,18 @@
 	public string playerName;
 	public string id;
 	/// <summary>
-	/// acceleration and rotor are plain storage for the flight code; StopExplode zeroes both.
+	/// acceleration and rotor are plain storage for the flight code; StopExplode zeroes both,
+	/// together with the propeller speed set by SetRotorSpeed.
 	/// </summary>
 	private bool dualG = false;
 	private float m_acceleration;
 	private float m_rotor;
 	private float speed;
+	/// <summary>
+	/// True from Explode until StopExplode. It is the record of the explosion instead of the
+	/// particle emitter, so a plane without pe still explodes only once.
+	/// </summary>
+	private bool exploded = false;
 	/// <summary>
 	/// Set by FadeEngine; it turns on the label and hit reporting.
 	/// </summary>
@@ -132,9 +139,10 @@
 	}
 
 	public void Explode () {
-		// Returns while already exploding, so the smoke stop and the sound happen once per
-		// explosion.
-		if (pe != null && pe.emit) return;
+		// Returns while already exploded, so the smoke stop and the sound happen once per
+		// explosion, with or without an explosion emitter.
+		if (exploded) return;
+		exploded = true;
 		StopSmoke();
 		if (pe != null) pe.emit = true;
 		// Audio sources by index: 1 engine, 2 gun, 3 explosion; each use checks the array length
@@ -151,9 +159,17 @@
 		acceleration = 0f;
 		// GetTrust reads rotor, so thrust drops to zero after this.
 		rotor = 0f;
+		// The propeller spin and the engine pitch follow speed, not rotor, so they are brought
+		// to rest as well: the propeller stops and a playing engine loop drops to pitch 0.5.
+		SetRotorSpeed(0f);
+		// A plane that comes back should not carry the tail of its last explosion sound.
+		if (audioSource.Length > 3 && audioSource[3].isPlaying) audioSource[3].Stop();
+		exploded = false;
 	}
 
 	public void BeginSmoke () {
+		// A destroyed plane keeps off the smoke that Explode turned off.
+		if (exploded) return;
 		if (smoke != null && !smoke.emit) {
 			smoke.emit = true;
 		}
@@ -199,13 +215,15 @@
 	}
 
 	public void gotHit (float power, string where) {
-		// Only network copies report hits, under this plane's id.
-		if (!networkPlayer) return;
+		// Only network copies that are not destroyed report hits, under this plane's id; hits
+		// on the wreck between Explode and StopExplode count for nothing.
+		if (!networkPlayer || exploded) return;
 		network.EnemyFired(id, power, where);
 	}
 
 	public void gotBombed (string byWho) {
-		if (!networkPlayer) return;
+		// Same rule as gotHit: no report for a wreck.
+		if (!networkPlayer || exploded) return;
 		// A bomb counts as a hit of power 50 with no location.
 		network.EnemyFired(id, 50f, null);
 	}
